Pedestrians at the turnaround points always do the same thing: stand still for one second, then turn. The PersonState idles, such as sitting on the ground or wiping the mouth, are defined next to the controller and there is a helper that picks one at random, but no walker ever plays them. Walkers should sometimes play one of these idles, for longer than the plain pause, before turning and walking on. Models whose Animator lacks the idle state should keep the plain one-second stop. A reused walker must also always start out heading towards the end point.

Today the turnaround lives inline in Update. When a model that has not been hit comes within 1 unit of toGo, toGo flips between start and end and Speed_f is set to 0. A single DOLocalRotate tween then turns the model 180 degrees over one second after a fixed SetDelay(1f). Its OnPlay sets a fresh random speed between 0.3 and 1.2 and zeroes local x. Every turn looks the same: a one-second freeze in the walk blend, then the rotation.

The file already points at the richer version. There is a PersonState enum with None, Idle_SittingOnGround and Idle_WipeMouth. There is also Get_Random_PersonState, which returns one of those names as a string and is called from nowhere. Random.Range(-1, 2) on ints yields -1, 0 or 1, so None and each idle are roughly equally likely. Returning a string strongly suggests the names are meant to be Animator state names. The feature is to use that helper at each turn.

I want to keep the tween that already exists rather than build a DOTween Sequence with separate interval, callback and rotate steps. The hit handling in Update and the cleanup in Disable_Person both rely on person.transform.DOKill(). That kills tweens whose target is the transform, and a plain DOLocalRotate has exactly that target. Nested tweens inside a sequence would need the sequence retargeted, and that is easy to get wrong. If I keep one rotate tween and change only its delay, the idle pause is simply a longer SetDelay. A hit during the idle then kills the pending turn exactly as it kills the one-second pause today.

The turn grows enough that I move it out of Update into its own method, Begin_Turn. The condition and the toGo flip stay in Update, where the comment about hit models never turning still describes them. Begin_Turn fetches the Animator once and stops the model. It draws a state with Get_Random_PersonState and tries to play it. It then picks the delay: turnPause, which defaults to 1 so a plain turn is unchanged, or a value drawn between idlePauseMin and idlePauseMax when an idle really started. I pass Mathf.Max(idlePauseMin, idlePauseMax) as the upper bound, so a prefab where someone set the maximum below the minimum still gets the minimum instead of an inverted range. The rotation itself keeps the one-second duration, Ease.InCirc and both localPosition resets.

To play the idle, Play_Idle first rejects None. It then asks animator.HasState(0, Animator.StringToHash(idle)) whether layer 0 has a state by that name. That check matters because the pool under the start point may hold models whose controllers have no idle clips. Without it, CrossFade into a missing state would log a warning and leave the model in its walk pose while the longer pause runs. When the state exists, Play_Idle records the current state's fullPathHash as walkStateHash. It then calls CrossFadeInFixedTime into the idle, so idleCrossFade is a blend time in seconds and not a fraction of the clip. When Play_Idle returns false, Begin_Turn sets currentIdle back to None, and the turn is exactly today's turn.

Leaving the idle happens in the tween's OnPlay, which fires when the delay ends and the rotation begins. Stop_Idle blends back to walkStateHash over idleCrossFade and clears currentIdle. It does nothing when no idle is running. The existing speed reset then follows, so the model starts walking again as it turns, just as it does now. Capturing the walk state at runtime, instead of naming it, means I do not have to guess what the locomotion state is called in each controller.

A second problem sits in the same area. Disable_Person kills the tween and clears person, but toGo keeps whatever it last was. Take a walker that does not use destroyThis and is despawned on its way back, so toGo is startPosition. The next Enable_Person puts the model at local zero under startPosition with euler angles zero. The distance to toGo is therefore 0, which is below 1. In the same frame Update flips toGo to endPosition, stops the model and turns it 180 degrees. From there it faces away from the end point and walks off without ever reaching a turnaround. With idles this would also start an idle the moment the walker appears. So Enable_Person now sets toGo back to endPosition. It also resets currentIdle to None, because a turn killed by a hit or by Disable_Person never reaches OnPlay and would otherwise leave the flag set.

Disable_Person also clears currentIdle right after its DOKill, for the same reason. The Animator state itself I leave to SetActive(false). By default an Animator probably goes back to its default state when the object is enabled again, so a model despawned while sitting should come back walking. That is worth checking on a prefab that sets keepAnimatorControllerStateOnDisable.

When a model is hit during an idle, the hit block kills the pending turn, so OnPlay never runs and the model stays in the idle clip. PersonCollider decides what a hit looks like, and it probably does not expect a forced crossfade back to walking at that moment. So I deliberately do not call Stop_Idle there. The flag is cleared on the next disable or enable.

Callers are unaffected. MainScript instantiates the prefab and sets randomPerson and destroyThis, and both fields keep their names and meaning. The new public fields are turnPause, idlePauseMin, idlePauseMax and idleCrossFade, and they come with defaults in code, so existing prefabs pick up 1, 2, 4 and 0.25 without anyone editing them. currentIdle and walkStateHash are private. The PersonState enum and Get_Random_PersonState keep their signatures. Its comment gains a line noting that Begin_Turn draws from it, and the header comment now describes the two kinds of pause.

Two walkthroughs. First, a model with no idle states reaches the end point. Today Speed_f goes to 0, the rotation starts after 1 second and lasts 1 second. With the change, Get_Random_PersonState may return "Idle_WipeMouth", but HasState is false. currentIdle goes to None, the delay is turnPause = 1, and the result is the same as today. Second, a model whose controller has Idle_SittingOnGround draws that name. It blends into the sit over 0.25 seconds and holds it for a random 2 to 4 seconds. Then, as the 180-degree turn begins, it blends back into the recorded walk state with a new speed between 0.3 and 1.2. If the draw is "None", that same model gets the plain one-second stop.

A test should pin down several cases. A controller without idle states never gets a delay other than turnPause. An idle draw on a controller that has the state yields a delay within [idlePauseMin, idlePauseMax], and the walk state is restored once OnPlay fires. A walker that is disabled while heading to startPosition and then enabled again walks towards endPosition and does not turn on the spot. Finally, a hit during the idle kills the turn, and the next spawn starts with currentIdle as None.

@@ -2,7 +2,9 @@
  * Runs one pedestrian for the object it sits on. Child 0 is the start point and child 1 is the end
  * point; the start point's children form the pool of person models. When the start point comes
  * within MainScript's distanceFromCameraToSetOffLine of the camera, one model is enabled with a
- * random Speed_f. Each time it gets near toGo, it pauses, turns 180 degrees and heads back. Once
+ * random Speed_f. Each time it gets near toGo, it pauses, turns 180 degrees and heads back. The
+ * pause is either a plain stop or, if the Animator has the state, one of the PersonState idles,
+ * which lasts longer and blends back to walking when the turn starts. Once
  * the model is beyond that distance, it is disabled and its added components are removed, or the
  * whole object is destroyed if destroyThis is set.
  */
@@ -21,6 +23,19 @@
 	private List<GameObject> persons = new List<GameObject>();
 	public bool destroyThis = false;
 	public int randomPerson = -1;
+
+	/*Turn settings*/
+	// Pause before a plain turn, and the range an idle pause is drawn from.
+	public float turnPause = 1f;
+	public float idlePauseMin = 2f;
+	public float idlePauseMax = 4f;
+	// Blend time in seconds into and out of an idle.
+	public float idleCrossFade = 0.25f;
+
+	// Idle played at the current turn, None when the model only stands still.
+	private string currentIdle = PersonState.None.ToString();
+	// State the model walked in before the idle, returned to when the turn starts.
+	private int walkStateHash = 0;
 
 	void Awake () {
 		// Camera.main must carry MainScript, because its position and distance drive spawning and
@@ -56,17 +71,7 @@
 			// has been hit never turns.
 			toGo = toGo != startPosition ? startPosition : endPosition;
 
-			/*Stop*/
-			person.GetComponent<Animator>().SetFloat("Speed_f", 0f);
-
-			// After a 1 s wait, the model turns 180 degrees over one second. When the turn plays,
-			// speed gets a new random value between 0.3 and 1.2 and local x is set back to 0.
-			person.transform.DOLocalRotate(new Vector3(person.transform.localEulerAngles.x, person.transform.localEulerAngles.y + 180f, person.transform.localEulerAngles.z), 1f).SetDelay(1f).SetEase(Ease.InCirc).OnPlay(() => {
-				person.GetComponent<Animator>().SetFloat("Speed_f", Random.Range(0.3f, 1.2f));
-				person.transform.localPosition = new Vector3(0f, person.transform.localPosition.y, person.transform.localPosition.z);
-			}).OnComplete(() => {
-				person.transform.localPosition = new Vector3(0f, person.transform.localPosition.y, person.transform.localPosition.z);
-			});
+			Begin_Turn();
 
 		}
 		// Once PersonCollider reports a hit, every tween on the model is killed on each frame,
@@ -74,6 +79,33 @@
 		if(person != null && person.GetComponent<PersonCollider>() != null && person.GetComponent<PersonCollider>().wasHit == true) {
 			person.transform.DOKill();
 		}
+	}
+
+	private void Begin_Turn () {
+		Animator animator = person.GetComponent<Animator>();
+
+		/*Stop*/
+		animator.SetFloat("Speed_f", 0f);
+
+		// A plain turn waits turnPause seconds. If a PersonState idle is drawn and the Animator has
+		// it, the model plays it and the wait is drawn between idlePauseMin and idlePauseMax.
+		float pause = turnPause;
+		currentIdle = Get_Random_PersonState();
+		if(Play_Idle(animator, currentIdle)) {
+			pause = Random.Range(idlePauseMin, Mathf.Max(idlePauseMin, idlePauseMax));
+		} else {
+			currentIdle = PersonState.None.ToString();
+		}
+
+		// After the pause, the model turns 180 degrees over one second. When the turn plays, it
+		// leaves the idle, speed gets a new random value between 0.3 and 1.2 and local x is set back to 0.
+		person.transform.DOLocalRotate(new Vector3(person.transform.localEulerAngles.x, person.transform.localEulerAngles.y + 180f, person.transform.localEulerAngles.z), 1f).SetDelay(pause).SetEase(Ease.InCirc).OnPlay(() => {
+			Stop_Idle(animator);
+			animator.SetFloat("Speed_f", Random.Range(0.3f, 1.2f));
+			person.transform.localPosition = new Vector3(0f, person.transform.localPosition.y, person.transform.localPosition.z);
+		}).OnComplete(() => {
+			person.transform.localPosition = new Vector3(0f, person.transform.localPosition.y, person.transform.localPosition.z);
+		});
 	}
 
 	private void Disable_Person () {
@@ -84,6 +116,8 @@
 		/*Reset Animator and kill tween*/
 		person.GetComponent<Animator>().SetFloat("Speed_f", 0f);
 		person.transform.DOKill();
+		// A killed turn never reaches OnPlay, so the idle flag is dropped here.
+		currentIdle = PersonState.None.ToString();
 
 		/*Destroy componenets*/
 		if(person.GetComponent<PersonCollider>() != null) {
@@ -106,6 +140,10 @@
 		person = persons[randomPerson];
 		randomPerson = -1;
 
+		// A reused model always starts out towards the end point with no idle pending.
+		toGo = endPosition;
+		currentIdle = PersonState.None.ToString();
+
 		/*Seting position*/
 		person.transform.localPosition = Vector3.zero;
 		person.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -123,8 +161,31 @@
 
 	private string Get_Random_PersonState () {
 		// The range starts at -1 (None) and covers as many values as the enum has, so every
-		// state, None included, can come out.
+		// state, None included, can come out. Begin_Turn draws from it at every turn.
 		return ((PersonState)(Random.Range(-1, System.Enum.GetValues(typeof(PersonState)).Length - 1))).ToString();
+	}
+
+	private bool Play_Idle (Animator animator, string idle) {
+		// None means no idle. A state the controller does not have is treated the same way, so
+		// models without idle clips keep the plain pause.
+		if(idle == PersonState.None.ToString()) {
+			return false;
+		}
+		if(!animator.HasState(0, Animator.StringToHash(idle))) {
+			return false;
+		}
+
+		walkStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		animator.CrossFadeInFixedTime(idle, idleCrossFade, 0);
+		return true;
+	}
+
+	private void Stop_Idle (Animator animator) {
+		// Blends back to the state the model walked in before the idle started.
+		if(currentIdle != PersonState.None.ToString()) {
+			animator.CrossFadeInFixedTime(walkStateHash, idleCrossFade, 0);
+			currentIdle = PersonState.None.ToString();
+		}
 	}
 
 }
